Two texts that the PPPoE session unbind message supplies for its fields are wrong. The destination field's long name reads "Dest I D", and the entry is described as new although the message reports a removal. Both should read correctly, so people inspecting the message aren't misled.

The two field descriptors return fixed strings, and two of those strings are wrong. The destination field has the short name "DestID", but its long name is "Dest I D", as if the short name had been split before every capital letter, breaking the abbreviation in two. The entry field's description is "New PPPoE entry". That would suit a message announcing a binding, but this one reports an unbind, so the entry is the one that has just lost its session. Anyone who trusts the description reads the event backwards.

I correct the strings where they are returned. Patching the label wherever it is displayed would leave the descriptor itself wrong and would need a special case for one field. For the long name I choose "Dest ID" over a fully spelled-out form, because it stays closest to the short name and only repairs the spacing. For the description I say what happened to the entry; merely dropping the word "New" would be harmless but would still not tell the reader whether the binding exists. A short comment beside each string records why it reads as it does, since both mistakes look easy to reintroduce by copying from a similar descriptor.

Reading LongName on the destination descriptor gives "Dest I D" today and will give "Dest ID". Reading Description on the entry descriptor gives "New PPPoE entry" today and will give "PPPoE entry whose session binding has been removed". The short name "DestID" and the entry's long name "Entry" stay as they are, so lookups by those names are unaffected.

The visible effect is limited to these two texts. Something could in principle match on the old long name or description; that is unlikely for display text, but it still has to be checked. A test should pin both new strings exactly, and also assert that the short name is still "DestID", so that a later tidy-up of labels does not drift into the identifier.

@@ -84,8 +84,11 @@
                 get { return "DestID"; }
             }
 
+            /// <summary>
+            /// Display form of DestID. "ID" is one abbreviation and is not split into letters.
+            /// </summary>
             public override string LongName {
-                get { return "Dest I D"; }
+                get { return "Dest ID"; }
             }
 
             public override string Description {
@@ -136,8 +139,12 @@
                 get { return "Entry"; }
             }
 
+            /// <summary>
+            /// This message reports an unbind, so the entry is the one that lost its session
+            /// binding, not a newly bound one.
+            /// </summary>
             public override string Description {
-                get { return "New PPPoE entry"; }
+                get { return "PPPoE entry whose session binding has been removed"; }
             }
 
             /// <summary>
